A native caller that wants a check handler on the relative frequency or scatter plot dialog for one showing must add it, show the dialog and then remove it, in three separate calls. If showing throws, or the caller forgets the last step, the handler stays subscribed and runs twice per event after the next add. Let both ShowDialog functions optionally accept the handler proxy as a third argument, with the handler active for that showing only and always detached afterwards, even on failure. Existing two-argument calls, separate add and remove calls, and the 1 and 2 results must stay as they are.

Each of the two dialogs has three entry points that matter here: one shows it, one adds a CheckCommand handler and one removes it. They know nothing of each other. The ShowDialog functions take a dialog proxy and an owner window, and the Add and Remove functions take a dialog proxy and a handler proxy. A caller who wants checks during a single showing has to string three calls together in the right order.

The weak spot is the last of those calls. If ShowDialog throws, control leaves the function before any result is produced, and a caller written as a plain sequence never reaches the removal. The same happens when someone simply returns early. Nothing signals the leftover subscription, and the comment on the Add function already spells out the consequence: a delegate subscribed twice runs twice each time the event is raised.

Take a handler H and a dialog whose event starts out empty. Today, adding H and showing the dialog gives an invocation list of H. If the removal is missed and the sequence is run again on the same dialog object, the list is H, H, and one raise of CheckCommand calls H twice. Whether callers really show one dialog object more than once still has to be checked, but the functions allow it and leave the bookkeeping entirely to the caller.

I want the subscription and the showing to share one scope, and that scope belongs here because this is where both objects are in hand. An overload of each ShowDialog function with a third parameter for the handler proxy does this. It subscribes, shows inside a try block and unsubscribes in finally. With the same H, the list is empty before the call, holds H once while the dialog is open and is empty again afterwards, however many times the call is repeated.

I considered making Add ignore a delegate that is already subscribed. That would change what existing calls get, since adding twice and removing twice is a documented pairing today, and it would still leave a handler attached after a failed showing. Clearing every handler when the dialog closes is worse, because it would drop subscriptions that somebody made deliberately through the Add function. A scoped overload leaves both behaviours alone.

The third parameter could also have gone onto the existing functions with a null meaning no handler. That would change the signature that callers compile against, and it would need a branch around the subscription. Separate overloads differ in argument count, so a two-argument call still resolves to the function it reaches now and there is no ambiguity to worry about.

Inside the overload, both managed objects are read from their proxies once, before anything is subscribed. This matters for two reasons. If the handler's object is of the wrong type, the cast throws InvalidCastException while the event is still untouched, so there is nothing to undo. And because ShowDialog blocks while the dialog runs, other code can run in the meantime and may reassign or release a proxy. The removal in finally uses the local references, so it detaches exactly the delegate that was attached, from exactly the dialog it was attached to.

The conversion from handler proxy to delegate is a very long cast, and it already appears in both the Add and the Remove function of each dialog. A third copy per dialog would be hard to keep in step, so I give each dialog one function for it and let all three users call it. The order inside Add and Remove stays the same: the handler is converted first, and the dialog is read after that.

A single generic conversion for both data types is tempting. The event argument type is itself generic, though, and any constraint it puts on its type argument would have to be repeated on such a function. That is something I would have to check elsewhere for very little gain. Two small typed functions avoid the question, and they keep the rule that a handler for one dialog's data type is refused by the other.

The result mapping deserves the same treatment. Both ShowDialog functions end in an identical test that turns the Nullable result into 1 or 2, and the overloads would make that four copies. I move it into one shared function. A result of true gives 1, false gives 2, and an empty result gives 2 because HasValue is tested first and Value is then never read. Those are the present values for all three cases. The local named _true only served that comparison, so it goes as well.

A persistent subscription can overlap with a scoped one. If H was added earlier through the Add function and is then also passed to the overload, the list holds H twice during the showing and the finally block takes off one. The earlier subscription survives, which is right, because the overload should only undo its own step. If the handler removes itself through the Remove function while the dialog is open and an equal one was added beforehand, the removal in finally takes that earlier one. This follows from delegate equality, and I accept it.

Failures inside the dialog keep their present shape. The finally block does not swallow anything, so an exception from ShowDialog still reaches the caller and no 1 or 2 is returned in its place. A handler proxy whose object is null most likely ends up as a showing without a handler, since combining a null delegate leaves an ordinary event's list as it was. I add no special case for it, because the Add function has none either.

The comments need some care too. The header says what the functions here do after reading a proxy, so it should mention the overloads that combine the steps. The Add functions should say that their handler stays until it is removed and point to the overload for a single showing, so that a reader picks the right one. The remark on why HasValue comes first moves along with the test it explains.

A test should use a dialog object whose showing can be controlled and count handler calls. Raising the event once during a scoped showing should call the handler once, and raising it after the call returns should not call it at all. The same should hold after a showing that throws, with the exception still arriving at the caller. I would also pin a handler added beforehand surviving a scoped showing, a handler of the wrong data type throwing before the dialog opens, and the mapping of true, false and no value to 1, 2 and 2 through both forms of the call.

@@ -2,7 +2,9 @@
  * Lets native callers reach members of several .NET classes through static functions that each
  * take a raw proxy pointer. Every accessor reads the field four bytes into the proxy, passes that
  * address to Module1.bjs and casts the result to the managed class it expects. It then reads or
- * writes one property, calls ShowDialog, or adds or removes a CheckCommand handler. The Assign
+ * writes one property, calls ShowDialog, or adds or removes a CheckCommand handler. The ShowDialog
+ * overloads that also take a handler proxy combine these last steps, so that the handler is
+ * subscribed for that one showing only. The Assign
  * functions hand both proxies to Module1.ddu, and the ReleaseSharedPointer overloads forward to a
  * Module1 routine chosen by pointer type. No state is kept here, and if the proxy's object is not
  * of the cast type the cast throws InvalidCastException.
@@ -31,7 +33,6 @@
     /// can test.
     /// </summary>
     internal unsafe static UInt32 RelativeFrequencyLinePlotMainShowDialog(Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotMainProxy* o, HWND__* hwndOwner) {
-        Boolean _true = true;
         // The IntPtr holds the same address as the HWND pointer. The managed ShowDialog here takes
         // its owner handle in that form.
         IntPtr windowHandle = new System.IntPtr(hwndOwner);
@@ -40,13 +41,55 @@
         // closes, so this call blocks the native caller.
         Nullable<Boolean> result = ((Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotMain)Module1.bjs((n*)((IntPtr)o + 4))).ShowDialog(windowHandle);
 
-        // Traced: true gives 1, and false gives 2. A result with no value also gives 2, because
+        return Module1.ShowDialogResultToNative(result);
+    }
+
+    /// <summary>
+    /// Opens the dialog like the overload without a handler, but keeps the delegate held by the
+    /// handler proxy subscribed to CheckCommand while the dialog is open. The delegate is detached
+    /// again before this function is left, also when ShowDialog throws. A handler that was added
+    /// earlier through RelativeFrequencyLinePlotMainAddCheckCommand stays subscribed. If it equals
+    /// the one passed here, it runs twice per event during this showing.
+    /// </summary>
+    internal unsafe static UInt32 RelativeFrequencyLinePlotMainShowDialog(Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotMainProxy* o, HWND__* hwndOwner, Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
+        // Both objects are read from their proxies once and before the subscription. A failed cast
+        // then leaves the event untouched, and the removal below does not depend on what happens
+        // to the proxies while the dialog is open.
+        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>> checkCommandEventHandler2 = Module1.RelativeFrequencyLinePlotCheckCommandHandlerFromProxy(checkCommandEventHandler);
+        Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotMain dialog = (Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotMain)Module1.bjs((n*)((IntPtr)o + 4));
+        IntPtr windowHandle = new System.IntPtr(hwndOwner);
+        Nullable<Boolean> result;
+
+        dialog.CheckCommand += checkCommandEventHandler2;
+        try {
+            result = dialog.ShowDialog(windowHandle);
+        }
+        finally {
+            dialog.CheckCommand -= checkCommandEventHandler2;
+        }
+
+        return Module1.ShowDialogResultToNative(result);
+    }
+
+    /// <summary>
+    /// The one mapping from a dialog result to the UInt32 that native code tests, shared by every
+    /// ShowDialog function in this class. True gives 1, while false or no value gives 2.
+    /// </summary>
+    internal static UInt32 ShowDialogResultToNative(Nullable<Boolean> result) {
         // HasValue is tested first and && stops there, so Value is never read on an empty
         // Nullable.
-        if ((result.HasValue == true) && (result.Value == _true))
+        if ((result.HasValue == true) && (result.Value == true))
             return 1;
         else
             return 2;
+    }
+
+    /// <summary>
+    /// Takes the CheckCommand delegate of the relative frequency dialog out of its handler proxy.
+    /// An object of any other delegate type makes the cast throw.
+    /// </summary>
+    internal unsafe static System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>> RelativeFrequencyLinePlotCheckCommandHandlerFromProxy(Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
+        return (System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>>)Module1.bjs((n*)((IntPtr)checkCommandEventHandler + 4));
     }
 
     /// <summary>
@@ -54,10 +97,12 @@
     /// handler proxy is read at the same +4 offset as the dialog proxy. Its object is cast to
     /// EventHandler&lt;CheckCommandEventArgs&lt;RelativeFrequencyLinePlotObjectData&gt;&gt;, so a
     /// delegate of any other type throws. Calling this twice with the same proxy subscribes the
-    /// delegate twice, and it then runs twice each time the event is raised.
+    /// delegate twice, and it then runs twice each time the event is raised. The delegate stays
+    /// subscribed until it is removed. For a single showing, pass the handler proxy to
+    /// RelativeFrequencyLinePlotMainShowDialog instead.
     /// </summary>
     internal unsafe static void RelativeFrequencyLinePlotMainAddCheckCommand(Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotMainProxy* o, Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
-        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>> checkCommandEventHandler2 = (System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>>)Module1.bjs((n*)((IntPtr)checkCommandEventHandler + 4));
+        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>> checkCommandEventHandler2 = Module1.RelativeFrequencyLinePlotCheckCommandHandlerFromProxy(checkCommandEventHandler);
         ((Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotMain)Module1.bjs((n*)((IntPtr)o + 4))).CheckCommand += checkCommandEventHandler2;
     }
 
@@ -68,7 +113,7 @@
     /// addition, so a delegate added twice needs two calls.
     /// </summary>
     internal unsafe static void RelativeFrequencyLinePlotMainRemoveCheckCommand(Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotMainProxy* o, Dorlania.CYTETEC.PrintCreator.Statistics.CRelativeFrequencyLinePlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
-        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>> checkCommandEventHandler2 = (System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>>)Module1.bjs((n*)((IntPtr)checkCommandEventHandler + 4));
+        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotObjectData>> checkCommandEventHandler2 = Module1.RelativeFrequencyLinePlotCheckCommandHandlerFromProxy(checkCommandEventHandler);
         ((Dorlania.CYTETEC.PrintCreator.Statistics.RelativeFrequencyLinePlotMain)Module1.bjs((n*)((IntPtr)o + 4))).CheckCommand -= checkCommandEventHandler2;
     }
 
@@ -505,25 +550,54 @@
     /// 1, while false or no value gives 2.
     /// </summary>
     internal unsafe static UInt32 ScatterPlotMainShowDialog(Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotMainProxy* o, HWND__* hwndOwner) {
-        Boolean _true = true;
         IntPtr windowHandle = new System.IntPtr(hwndOwner);
         Nullable<Boolean> result = ((Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotMain)Module1.bjs((n*)((IntPtr)o + 4))).ShowDialog(windowHandle);
 
-        // HasValue is checked first, so a dialog that returns no value yields 2 rather than an
-        // exception from reading Value.
-        if ((result.HasValue == true) && (result.Value == _true))
-            return 1;
-        else
-            return 2;
+        return Module1.ShowDialogResultToNative(result);
+    }
+
+    /// <summary>
+    /// Shows the ScatterPlotMain dialog with the delegate held by the handler proxy subscribed to
+    /// CheckCommand for this one showing. The delegate is detached again before this function is
+    /// left, also when ShowDialog throws. Handlers added through ScatterPlotMainAddCheckCommand
+    /// stay subscribed.
+    /// </summary>
+    internal unsafe static UInt32 ScatterPlotMainShowDialog(Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotMainProxy* o, HWND__* hwndOwner, Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
+        // Read once and before the subscription, so a failed cast leaves the event untouched and
+        // the removal acts on the same two objects as the addition.
+        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>> checkCommandEventHandler2 = Module1.ScatterPlotCheckCommandHandlerFromProxy(checkCommandEventHandler);
+        Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotMain dialog = (Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotMain)Module1.bjs((n*)((IntPtr)o + 4));
+        IntPtr windowHandle = new System.IntPtr(hwndOwner);
+        Nullable<Boolean> result;
+
+        dialog.CheckCommand += checkCommandEventHandler2;
+        try {
+            result = dialog.ShowDialog(windowHandle);
+        }
+        finally {
+            dialog.CheckCommand -= checkCommandEventHandler2;
+        }
+
+        return Module1.ShowDialogResultToNative(result);
+    }
+
+    /// <summary>
+    /// Takes the CheckCommand delegate of the scatter plot dialog out of its handler proxy. An
+    /// object of any other delegate type makes the cast throw.
+    /// </summary>
+    internal unsafe static System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>> ScatterPlotCheckCommandHandlerFromProxy(Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
+        return (System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>>)Module1.bjs((n*)((IntPtr)checkCommandEventHandler + 4));
     }
 
     /// <summary>
     /// The handler proxy's object must be an
     /// EventHandler&lt;CheckCommandEventArgs&lt;ScatterPlotObjectData&gt;&gt;. A handler built for
-    /// the relative frequency dialog's data type makes this cast throw.
+    /// the relative frequency dialog's data type makes the cast throw. The delegate stays
+    /// subscribed until it is removed. For a single showing, pass the handler proxy to
+    /// ScatterPlotMainShowDialog instead.
     /// </summary>
     internal unsafe static void ScatterPlotMainAddCheckCommand(Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotMainProxy* o, Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
-        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>> checkCommandEventHandler2 = (System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>>)Module1.bjs((n*)((IntPtr)checkCommandEventHandler + 4));
+        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>> checkCommandEventHandler2 = Module1.ScatterPlotCheckCommandHandlerFromProxy(checkCommandEventHandler);
         ((Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotMain)Module1.bjs((n*)((IntPtr)o + 4))).CheckCommand += checkCommandEventHandler2;
     }
 
@@ -532,7 +606,7 @@
     /// the subscription list unchanged without any error.
     /// </summary>
     internal unsafe static void ScatterPlotMainRemoveCheckCommand(Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotMainProxy* o, Dorlania.CYTETEC.PrintCreator.Statistics.CScatterPlotCheckCommandEventHandlerProxy* checkCommandEventHandler) {
-        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>> checkCommandEventHandler2 = (System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>>)Module1.bjs((n*)((IntPtr)checkCommandEventHandler + 4));
+        System.EventHandler<Dorlania.CYTETEC.PrintCreator.Statistics.CheckCommandEventArgs<Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotObjectData>> checkCommandEventHandler2 = Module1.ScatterPlotCheckCommandHandlerFromProxy(checkCommandEventHandler);
         ((Dorlania.CYTETEC.PrintCreator.Statistics.ScatterPlotMain)Module1.bjs((n*)((IntPtr)o + 4))).CheckCommand -= checkCommandEventHandler2;
     }
 
